Reading an edited copy back into a persistent object throws away all of its aggregated children. Each one is removed and replaced by a fresh clone with no id, even if nothing in it changed, so the next save deletes and reinserts every child and anything that refers to a child's old id is left dangling. Children that the copy was made from should stay the same objects with the same ids and simply take over the new values. This must also hold for repeated reads before a save. Order stays as in the source, and reading an object into itself must not empty its collections.

CopyCollection has one strategy today: it removes every item from the target collection, then walks the source and adds a clone of each item. The result has the right content, but none of the children in it existed before the call. Each removal raises AfterRemove and queues the old child, so those children are on their way to being deleted.

The cause is that a clone does not know where it came from. Clone builds an empty object of the runtime type and fills it through Read. ReadFields deliberately stops before CXpoObject, so the key is not copied. That is right for a copy, but when the copy comes back, nothing connects its items with the children they were made from, and replacing everything is the only thing CopyCollection can do.

Take an owner with children a (id 5) and b (id 6). I clone the owner and get a' and b', both with ObjectId_ at its initial 0. In the copy I change a', remove b' and add a new c'. Reading the copy back today queues both a and b, and the owner ends up with a clone of a' and a clone of c', both with id 0. Row 5 is lost although its child was only edited.

With the new lines the same call finds that a' was cloned from a, lets a read the values of a', and puts a back with id 5. c' has no match, so it is cloned with id 0 as before. b matches nothing in the source and stays removed and queued. Only the child that really went away is marked to go.

I could match on ids instead, but that does not work here, because clones have no id and giving them one would make two objects in one session claim the same row. Matching on field values is guesswork, since the edited fields are exactly the ones that differ. So Clone records its source. Read goes on leaving that record alone, because it is a private field of CXpoObject, like the key and the removal list. The comment in ReadFields that lists those fields has to mention it too.

The record is a WeakReference. After the example above, the owner's new child is a clone of c', and c' refers to the working copy as its owner. A strong reference would keep the whole discarded copy alive as long as the real owner lives. The weak one costs little: a child still sitting in the target collection is held there, so its clones can find it. If the source is gone altogether, there is no match and the item is cloned, which is what happens now.

The match has to work in both directions. Reading the copy back looks for the child the source item was cloned from. If the user applies the same copy a second time, c' has no source of its own, but the owner already holds a child cloned from c'. Without the reverse check that child would be replaced again, and if a save came in between, a freshly written row would be dropped for no reason. The direct link is tried first, because it is the stronger statement.

I compare by reference rather than with Equals. The question is whether this is the very object that was cloned, and two different objects that happen to compare equal would be the wrong answer. Each former child may also be used only once. If a copy holds two clones of a, the first takes a and the second is cloned as a new child. That is why a matched child leaves the list of former items as soon as it is found.

There is one more place where a match can be. If b' is removed in the copy, the copy is applied, b' is put back and the copy is applied again before any save, then b is no longer in the collection but is still queued. I look there second and take b back. The exception is a queued child whose owner property is set again: it has moved to another owner and must not be pulled away, which is the same null test that HomelessDeletedObjects uses.

I considered leaving matched children in place and only removing the rest. That would change the order of the result whenever the source was reordered or a new item was inserted in the middle, while today the target always follows the source. Removing everything and adding in source order keeps that. It also leaves the owner handling to the existing events: Read copies the owner reference from the source item, and the add that follows sets it back to this owner, just as already happens for a new clone.

Reading an object into itself is a separate trap in the present code. The target and the source are then the same collection, so the removal loop empties it and the second loop finds nothing to clone. The right answer is to leave the children alone, so I return early in that case. I also take a snapshot of the source before touching the target, so neither collection is enumerated while it changes.

Callers notice that child instances survive a Read. Code that held on to a child used to be left with a removed object and now holds the live one. The collection still raises a removal and an addition for each kept child. CXpoCollection starts its own Clone from the base one, so it gets the link without any change. A subclass that clones without the base method gets no link, and its items are cloned as today.

Two things still have to be checked. A kept child is updated through Read instead of Clone, so a child class that does extra work in its own Clone would no longer see that work on the way back. And the changed values of a kept child have to be written when the owner is saved. New clones already depend on the owner's save reaching its aggregated children, and existing ones probably travel the same way, but I want that confirmed against a real session.

The tests should pin down the example: after the read, the first child is the same instance with id 5 and the new values, the second is new, and b is gone after a save. Further cases are the same copy applied twice with and without a save between, a removed child put back before saving, two clones of one child in the source, a reordered source, a child that has moved to another owner, and an object read into itself. A plain Clone of an owner should still give only new children with id 0.

@@ -201,22 +201,43 @@
 
 		/// <summary>
 		/// Creates an empty object of the runtime type in the same session, then copies state into
-		/// it through Read.
+		/// it through Read. The clone remembers its source, so that reading it back can update the
+		/// source's children instead of replacing them.
 		/// </summary>
 		public virtual object Clone()
 		{
 			Type type = this.GetType();
 			ConstructorInfo constructor = type.GetConstructor(new Type[]{typeof(Session)});
 			CXpoObject newObj = (CXpoObject)constructor.Invoke(new object[]{Session});
+			newObj.ClonedFrom = this;
 			newObj.Read(this);
 			return newObj;
 		}
+
+		/// <summary>
+		/// The object this one was cloned from; null when it is no clone or the source is no longer
+		/// in use. The source is held weakly, so that a discarded working copy is not kept alive by
+		/// the children cloned from it.
+		/// </summary>
+		private CXpoObject ClonedFrom
+		{
+			get
+			{
+				if(ClonedFrom_ == null) return null;
+				return (CXpoObject)ClonedFrom_.Target;
+			}
+			set
+			{
+				ClonedFrom_ = new WeakReference(value);
+			}
+		}
 		#endregion
 		#region IReadable Members
 
 		/// <summary>
 		/// Non-CXpoObject input is ignored. Subscribe runs first so that the removals made while
-		/// copying collections are recorded.
+		/// copying collections are recorded. This object keeps its own id, and so do the children
+		/// that are linked to a source item by cloning.
 		/// </summary>
 		public virtual void Read(object obj)
 		{
@@ -231,7 +252,8 @@
 		private void ReadFields(CXpoObject obj)
 		{
 			// Walks from the runtime type up to, but excluding, CXpoObject. Its own private fields
-			// (key and removal list) are therefore not copied. Inherited non-private fields can
+			// (key, removal list and clone source) are therefore not copied, and a child that is
+			// updated in place keeps its id. Inherited non-private fields can
 			// appear at several levels and are simply set more than once.
 			Type type = obj.GetType();
 			ArrayList fields = new ArrayList();
@@ -263,7 +285,9 @@
 		}
 
 		/// <summary>
-		/// Each aggregated collection is replaced by clones of the source's items.
+		/// Each aggregated collection takes over the content of the source's collection. Children
+		/// that correspond to a source item are kept and updated, the others are replaced by
+		/// clones.
 		/// </summary>
 		private void ReadCollections(CXpoObject obj)
 		{
@@ -309,18 +333,81 @@
 		#endregion
 		#region own functions
 
+		/// <summary>
+		/// Brings the target collection to the content and order of the source collection. A child
+		/// that corresponds to a source item is updated and put back, so its id survives. A source
+		/// item without such a child is cloned. Children left over stay removed.
+		/// </summary>
 		protected void CopyCollection(DevExpress.Xpo.XPCollection to, DevExpress.Xpo.XPCollection from)
 		{
-			// The items are snapshotted before removal so the collection is not changed while it
-			// is being enumerated. Each removal raises AfterRemove and queues the item.
-			foreach(object item in new ArrayList(to))
+			// An object that is read into itself already holds the wanted children.
+			if(object.ReferenceEquals(to, from)) return;
+
+			// Both sides are snapshotted so that no collection is changed while it is being
+			// enumerated. Each removal raises AfterRemove and queues the item.
+			ArrayList sourceItems = new ArrayList(from);
+			ArrayList formerItems = new ArrayList(to);
+			foreach(object item in formerItems)
 				to.Remove(item);
 			// Every source item must implement ICloneable, or the foreach cast throws.
-			foreach(ICloneable item in from)
-			{
-				object newItem = item.Clone();
-				to.Add(newItem);
-			}
+			foreach(ICloneable item in sourceItems)
+			{
+				// Adding raises AfterAdd, which unqueues a kept child and sets its owner, which
+				// was copied from the source item, back to this.
+				to.Add(CounterpartOrClone(item, formerItems));
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing child that corresponds to the source item, updated with the item's
+		/// state, or a clone of the item when there is no such child.
+		/// </summary>
+		private object CounterpartOrClone(ICloneable item, IList formerItems)
+		{
+			CXpoObject source = item as CXpoObject;
+			CXpoObject child = null;
+			if(source != null)
+			{
+				child = TakeCounterpart(source, formerItems);
+				if(child == null) child = FindRemovedCounterpart(source);
+			}
+			if(child == null) return item.Clone();
+			child.Read(source);
+			return child;
+		}
+
+		/// <summary>
+		/// The child found is taken out of the list, so that two clones of one child in the source
+		/// do not both end up in it.
+		/// </summary>
+		private static CXpoObject TakeCounterpart(CXpoObject source, IList formerItems)
+		{
+			int index = IndexOfCounterpart(source, formerItems);
+			if(index < 0) return null;
+			CXpoObject child = (CXpoObject)formerItems[index];
+			formerItems.RemoveAt(index);
+			return child;
+		}
+
+		/// <summary>
+		/// Looks first for the object the source item was cloned from, then for an object that was
+		/// itself cloned from the source item. Returns -1 when there is neither. References are
+		/// compared, because Equals goes by id.
+		/// </summary>
+		private static int IndexOfCounterpart(CXpoObject source, IList candidates)
+		{
+			CXpoObject origin = source.ClonedFrom;
+			if(origin != null)
+			{
+				for(int i = 0; i < candidates.Count; i++)
+					if(object.ReferenceEquals(candidates[i], origin)) return i;
+			}
+			for(int i = 0; i < candidates.Count; i++)
+			{
+				CXpoObject candidate = candidates[i] as CXpoObject;
+				if(candidate != null && object.ReferenceEquals(candidate.ClonedFrom, source)) return i;
+			}
+			return -1;
 		}
 		#endregion
 		#region IHasKey Members
@@ -385,6 +472,21 @@
 		}
 
 		/// <summary>
+		/// Finds the queued item that corresponds to the source item, so that a child which was
+		/// removed and comes back before the next save is not replaced. An item that has moved to
+		/// another owner belongs there and is not returned.
+		/// </summary>
+		private CXpoObject FindRemovedCounterpart(CXpoObject source)
+		{
+			if(DeletedObjects_ == null) return null;
+			int index = IndexOfCounterpart(source, DeletedObjects_);
+			if(index < 0) return null;
+			CXpoObject removed = (CXpoObject)DeletedObjects_[index];
+			if(Functions.GetPropertyValue(removed.OwnerName, removed) != null) return null;
+			return removed;
+		}
+
+		/// <summary>
 		/// Selects the queued items whose owner property is null at the time of the query.
 		/// </summary>
 		protected IList HomelessDeletedObjects
@@ -403,6 +505,7 @@
 		#region Fields
 
 		private IList DeletedObjects_ = null;
+		private WeakReference ClonedFrom_ = null;
 
 		#endregion
 	}
